Filling a sortie target entry a second time goes wrong in two ways. If the refill turns the entry on, the callback from the previous fill receives the new value, and the callback just passed in hears nothing. If the entry was on and the refill asks for it to be unselected, it can stay on, leaving two entries checked in one group. A refilled entry should report only to the callback it was last given, once its contents are complete, and should end up in the requested state. First-time filling must behave as it does today.

Set does two jobs at once: it describes a target and it drives a live toggle. On a fresh entry the order hardly matters, because OnChange only goes onto the toggle's onChange list at the very end. On an entry that has been filled before, OnChange is already registered, so any write to m_toggle.value that changes the state runs it in the middle of Set.

At present m_value is stored first, then the group and state are written, and only then is m_value_changed replaced. If the state write turns the toggle on, OnChange sees the new m_value next to the old m_value_changed. Take an entry filled with value 1 and callback A, currently off, and fill it again with value 4, selected true and callback B. Under the present order A is called with 4 and B is not called at all. If A and B are the same method nobody notices, which is probably why this is easy to miss. If B closes over a different list or screen, the selection goes to the wrong place.

The second fault is in how the state is written. As I know NGUI's UIToggle, it ignores value = false on a started toggle with a nonzero group unless the toggle allows an empty selection. That rule suits clicks, since tapping the chosen option should not clear it, but it defeats Set. Suppose an entry is on in group 1 and is filled again for group 2 with selected false. The group becomes 2, the false is ignored, and the entry joins group 2 still checked. If another entry there is already on, both now look selected.

For the first fault, storing m_value and m_value_changed together before the toggle is touched is enough. In the example above B then receives 4 and A receives nothing. I also want the toggle write to come after the background sprites are chosen. The callback can run from inside that write, and it should meet an entry that fully describes its new target, not one with the new name and the previous target's look.

For the second fault, I take an entry that is on but should be off out of its group first. With the group at 0, NGUI accepts the false; after that the entry gets its real group. In the group 1 to group 2 example it arrives in group 2 already off. That turn-off does run OnChange, but OnChange only reports when m_toggle.value is true, so no callback fires. I keep this in a small private method, because the reason for the detour deserves an explanation beside it.

I considered clearing m_value_changed during Set, or a flag that mutes OnChange. Either would stop the wrong callback, but it would also swallow the report that a refill turning an entry on produces now, and a window may depend on that to learn its starting target. Turning every entry off before writing the state would be uniform too, but an entry that is on and stays selected would then report again on each refill. I leave that case alone: no change of state, no report.

First-time filling has to stay as it is. Registration still follows the toggle write, so a first Set does not call back from inside itself. Calling EventDelegate.Add on every Set is not a fault I need to deal with, since NGUI skips a callback that is already on the list. The signature of Set is untouched, so the sortie window, which gets the component from a game object and calls Set on it, compiles and works as before.

One consequence is visible to callers. If every entry in a group is refilled with selected false, the group ends with nothing checked, where today the old choice could survive. That is what the arguments ask for, so I consider it correct, but it is worth checking that no window relies on the leftover selection.

Tests should use started toggles, because the faults only appear then. One fills an entry twice with different callbacks, the second time turning it on, and expects a single call to the second callback with the second value. Another refills a checked entry as unselected in a different nonzero group and expects it off, in the new group, with no callback. A third refills a checked entry as selected and expects no extra report.

@@ -1,8 +1,9 @@
 /*
  * Fills one sortie target entry in a dropdown and reports its value when it becomes the selected
- * toggle in its group. Set writes the name, a localized power line and the toggle state, then
- * picks background sprites: boss takes precedence over treasure, and anything else gets the normal
- * set.
+ * toggle in its group. Set writes the name and a localized power line, stores the value with its
+ * callback, then picks background sprites: boss takes precedence over treasure, and anything else
+ * gets the normal set. The toggle state is written last, so that an entry which is filled again
+ * for another target reports only its new value, and only to its new callback.
  */
 using UnityEngine;
 using System;
@@ -35,10 +36,11 @@
     public void Set(string name, int power, bool is_boss,bool is_treasure , int group, int value, bool selected, Action<int> change) {
         m_name.text = name;
         m_power.text = string.Format(Localization.Get("GULID_CHAIN_SORTIE_ENEMY_POWER_LIST"), power.ToString());
+        // On a refilled entry OnChange is already registered, so the value and its callback are
+        // replaced together, before the toggle is touched.
         m_value = value;
-        m_toggle.group = group;
-        m_toggle.value = selected;
         m_value_changed = change;
+
         // Boss and treasure rows show the icon and set its sprite; normal rows hide the icon and
         // leave its sprite as it was.
         if (is_boss) {
@@ -58,8 +60,13 @@
             m_check_bg.spriteName = NORMAL_CHECK_BG;
         }
 
+        // Writing the toggle can run OnChange on a refilled entry, so it waits until the rest of
+        // the entry is complete.
+        SetToggle(group, selected);
+
         // OnChange is registered through NGUI's EventDelegate.Add on the toggle's onChange list at
-        // every Set call.
+        // every Set call. This follows the toggle write, so a first Set does not call back from
+        // inside itself.
         EventDelegate.Add(m_toggle.onChange, new EventDelegate.Callback(OnChange));
     }
 
@@ -72,4 +79,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the toggle into its group with the requested state.
+    /// </summary>
+    private void SetToggle(int group, bool selected) {
+        // NGUI ignores turning off a toggle that belongs to a group, unless the toggle allows an
+        // empty selection. An entry still on from its previous use is therefore taken out of its
+        // group and turned off there before it joins the new one. OnChange stays silent for this.
+        if (!selected && m_toggle.value) {
+            m_toggle.group = 0;
+            m_toggle.value = false;
+        }
+
+        m_toggle.group = group;
+        m_toggle.value = selected;
+    }
 }
